A command's sub-command list remembers which entry is selected, but that selection goes wrong as soon as the list changes. Inserting or removing an entry ahead of the selected one silently selects a different sub-command. Removing the last entry while it is selected, or clearing and refilling with fewer entries, leaves an index past the end.

The selection should stay with its sub-command. If the selected entry is removed, the next one takes over, or the new last one. Clearing returns the selection to the first position. An index that matches no entry must be kept as set.

The selection in `Command` is a bare auto-property, `SelectedIndex`, that sits beside an `ArrayList` of ids. `Insert`, `RemoveAt` and `Clear` each forward straight to the `ArrayList` and never look at that property. The index is therefore only right for as long as nobody touches the list after choosing an entry.

The interface describes itself as the ids of a command's sub-commands "with the one selected", so a reader expects the selection to mean a particular sub-command. What is stored is a position, and positions shift when entries come and go. That mismatch is the whole cause: two pieces of state depend on each other, and three methods update only one of them.

Take a list holding 10, 20 and 30 with `SelectedIndex` at 1, so 20 is selected. Calling `Insert(0, 5)` today gives 5, 10, 20, 30 and leaves the index at 1, which now names 10. With the new lines the index was valid before the insertion and the insertion point 0 is not beyond it, so it becomes 2 and still names 20.

Removal fails the same way in the other direction. From 10, 20, 30 with index 1, `RemoveAt(0)` leaves 20, 30, and today index 1 names 30. Under the new lines the removed position 0 lies before 1, so the index drops to 0 and keeps naming 20. Neither case raises anything today, so the user would simply see or run the wrong command.

The other failure is louder. With index 2 in that same list, `RemoveAt(2)` leaves two entries and an index of 2, and passing that to the indexer makes the `ArrayList` throw for an index out of range. `Clear` followed by an `AddRange` of two ids ends in the same state. After the change the first case gives 1, naming 20, and the second gives 0, naming the first of the new ids.

When the selected entry itself goes away there is no right answer, only a sensible one. Keeping the index where it is selects the entry that slides into the gap, which is what happens today for any removal that is not at the end. I keep that, and only step back by one when the removed entry was last. When the only entry is removed the index stays at 0, the value a fresh command starts with.

Validating in the `SelectedIndex` setter is the obvious alternative, and I reject it. The comment on the property already says the value is not checked against the count, and the toolbar assigns it directly from a parameter. A setter that clamped or threw could break a caller that picks the index before filling the list. It would also do nothing for the insertion case, where the index remains in range and merely names the wrong entry.

Storing the selected id instead of its position is another option. It would follow entries for free, but nothing in `Add` or `Insert` stops the same id from appearing twice, and looking it up again would always land on the first occurrence. It would also have nowhere to keep an index set ahead of the list. Callers read and write an index, so adjusting the index is the smaller and more faithful fix.

That leaves values which name no entry, such as -1 or a number past the end. They may be a caller's way of saying "none", or an index chosen early, and I cannot tell which from the value. So the rule is uniform: if the index names no entry before the list changes, none of the three methods touches it. A small private property, `HasSelection`, holds that test, so the three methods cannot drift apart on what counts as a selection.

The empty list shows why this test matters. A new command has index 0 and no entries, so the first `Insert(0, id)` must not push the index to 1, where it would name nothing. `HasSelection` is false there, the index stays at 0, and the first entry becomes the selected one, exactly as it does today. The test has to be taken before the list changes, because afterwards the count is already 1 and the same question would be answered differently.

There is a consequence that callers could notice. Index 0 on a filled list counts as a selection even if nobody set it on purpose, so a second `Insert(0, id)` moves the index to 1, where today it would stay at 0. That is what following the entry means, and a caller who wants the newest entry at the front selected has to set the index to 0 afterwards. Likewise, moving the selected entry by `RemoveAt` and then `Insert` leaves its neighbour selected. Any code that reorders or refills the list this way still has to be checked for that assumption.

Order inside each method matters for errors too. The `ArrayList` throws for a bad position, and today that leaves the selection alone. I change the list first and move the index afterwards, so a rejected `Insert` or `RemoveAt` still leaves both untouched. `Add` and `AddRange` put ids at the end, behind any valid selection, so they need no adjustment, and `InitSelector` goes on setting 0 whatever it is given.

The comments need to carry the rule as well, since `ISubCommandList` is what callers work against. Its members say nothing today about the selection, so I describe there what clearing, inserting and removing do to it. The property's own comment stays true about the missing check but has to mention the three methods that now move the index. The signatures do not change, so existing callers such as the painting code that reads `SelectedIndex` compile as before.

A test should fill a command with 10, 20, 30, select 20, and check through the indexer that 20 is still selected after an insertion at 0, at 1 and at the end, and after removing either neighbour. It should also pin the removal of the selected entry in the middle, at the end and as the only one, and `Clear` with and without a valid index. Finally it should hold -1 and an index past the end steady through all three methods, and confirm that an out-of-range `RemoveAt` throws without moving the selection.

@@ -3,8 +3,9 @@
  * PersFlags wraps one int and converts implicitly from ints and from the PersistFlags,
  * SerializationFlags and ObjFlags enums, so callers can mix those values with | and & and test
  * bits with IsFlag. Command holds a command's id, style, state, text and image index, and is its
- * own ISubCommandList over an ArrayList of sub-command ids. A command can be read from a
- * ResourceStore's binary reader, and its id and text go through IPersistable.Serialize.
+ * own ISubCommandList over an ArrayList of sub-command ids, whose selected index follows its
+ * entry when the list changes. A command can be read from a ResourceStore's binary reader, and
+ * its id and text go through IPersistable.Serialize.
  */
 using System;
 using System.Collections;
@@ -94,12 +95,26 @@
 	{
 		int this[int index] { get; }
 		int Count { get; }
+		/// <summary>
+		/// Position of the selected sub-command. While it points at an entry it stays with that
+		/// entry when others are inserted or removed; a value that points at no entry is kept as
+		/// it was set.
+		/// </summary>
 		int SelectedIndex { get; set; }
 		int IndexOf(int id);
 		void Add(int id);
+		/// <summary>Removes every id; a selection that pointed at an entry goes back to 0.</summary>
 		void Clear();
 		void InitSelector(int commandIndex);
+		/// <summary>
+		/// Inserts an id. An entry selected at or after the index moves up by one, and
+		/// SelectedIndex moves with it.
+		/// </summary>
 		void Insert(int index, int id);
+		/// <summary>
+		/// Removes the id at the index. When it is the selected one, the entry after it becomes
+		/// selected, or the new last entry if there is none after it.
+		/// </summary>
 		void RemoveAt(int index);
 		IEnumerator GetEnumerator();
 		void AddRange(int[] ids);
@@ -109,6 +124,10 @@
 	public class Command : ICommand, ISubCommandList, IPersistable
 	{
 		CommandCollection commands;
+		/// <summary>
+		/// SelectedIndex is a position in this list, so whatever shifts or drops entries has to
+		/// move it too.
+		/// </summary>
 		readonly ArrayList subCommands = new ArrayList();
 
 		public Command() { }
@@ -180,20 +199,55 @@
 		int ISubCommandList.this[int index] { get { return (int)subCommands[index]; } }
 		int ISubCommandList.Count { get { return subCommands.Count; } }
 		/// <summary>
-		/// SelectedIndex is not checked against the sub-command count. InitSelector sets it to 0
-		/// whatever commandIndex it is given.
+		/// SelectedIndex is not checked against the sub-command count when it is set. InitSelector
+		/// sets it to 0 whatever commandIndex it is given. Clear, Insert and RemoveAt adjust it only
+		/// while it points at an entry, so an index set before the list is filled survives them.
 		/// </summary>
 		public int SelectedIndex { get; set; }
+		/// <summary>
+		/// True when SelectedIndex points at an entry. It is false for an empty list, where the
+		/// default of 0 selects nothing yet.
+		/// </summary>
+		bool HasSelection { get { return SelectedIndex >= 0 && SelectedIndex < subCommands.Count; } }
 		/// <summary>
 		/// ArrayList compares with Equals, so the boxed id is found by value.
 		/// </summary>
 		int ISubCommandList.IndexOf(int id) { return subCommands.IndexOf(id); }
 		public void Add(int id) { subCommands.Add(id); }
 		public void Add(CommandId id) { subCommands.Add((int)id); }
-		public void Clear() { subCommands.Clear(); }
+		public void Clear()
+		{
+			bool hadSelection = HasSelection;
+			subCommands.Clear();
+			if (hadSelection)
+				SelectedIndex = 0;
+		}
 		void ISubCommandList.InitSelector(int commandIndex) { SelectedIndex = 0; }
-		void ISubCommandList.Insert(int index, int id) { subCommands.Insert(index, id); }
-		void ISubCommandList.RemoveAt(int index) { subCommands.RemoveAt(index); }
+		/// <summary>
+		/// The selection is tested before the list changes and moved after it, so a position the
+		/// ArrayList rejects leaves both as they were. RemoveAt works the same way.
+		/// </summary>
+		void ISubCommandList.Insert(int index, int id)
+		{
+			bool hadSelection = HasSelection;
+			subCommands.Insert(index, id);
+			// With 10, 20 and 20 selected, inserting at 0 or 1 moves the selection from 1 to 2.
+			if (hadSelection && index <= SelectedIndex)
+				SelectedIndex++;
+		}
+		void ISubCommandList.RemoveAt(int index)
+		{
+			bool hadSelection = HasSelection;
+			subCommands.RemoveAt(index);
+			if (!hadSelection)
+				return;
+			if (index < SelectedIndex)
+				SelectedIndex--;
+			// The selected entry was the last one: step back to the new last entry. An emptied
+			// list keeps 0, the same as a new command.
+			else if (SelectedIndex == subCommands.Count && SelectedIndex > 0)
+				SelectedIndex--;
+		}
 		IEnumerator ISubCommandList.GetEnumerator() { return subCommands.GetEnumerator(); }
 		public void AddRange(int[] ids) { subCommands.AddRange(ids); }
 
